Running one action over several contexts, for instance one per diagram, currently means executing it separately for each. Every run becomes its own undo step, so a user who triggered one operation has to undo it as many times as there were contexts, and can stop halfway with a half-reverted model. We want callers to be able to run an action over a list of contexts as one undoable step that belongs to every diagram involved, with post-processing still done for each context. An empty list should do nothing. Executing an action for a single context must behave as it does today.

ExecuteUndoableAction takes one action and one context, wraps them in a Command, hands that to the command processor and then calls PostApply on the same context. The unit of undo is therefore fixed at one action in one context. Nothing in the signature or in Command lets a caller say that several contexts belong together.

A caller with three contexts has to loop, and each pass through the loop creates a fresh Command. The processor receives three commands, so there are probably three entries for the user to take back. The user made one gesture, and the intermediate states after one or two undos are states they never asked for. The cause is the single context field in Command, not the processor.

The interface that Command implements already has room for this. GetUndoContexts returns an array, although the present body only ever fills it with one element or none. So a command that touches several diagrams can report all of them without any change to the interface. That makes Command the natural place to widen: it holds an array of contexts, applies the action to each in turn, and reports the diagrams it touches.

I considered leaving Command alone and running the loop inside some outer grouping on the command processor. I know of no such grouping from the code I am working on, and relying on one would mean assuming behaviour I have not checked. Writing a second command class beside the first would work too, but it would duplicate the description fallback and the diagram scoping. One class where a single context is simply an array of length one is smaller and keeps both paths in step.

The new entry point gets its own name, ExecuteUndoableActionInContexts, instead of being an overload of ExecuteUndoableAction. An overload taking an array would make a call that passes a literal null context ambiguous, since null converts equally well to the interface and to the array. That is an unlikely call, but a distinct name costs nothing and cannot disturb code that compiles today. The existing method keeps its signature and forwards a one-element array.

The order of work matters. All Apply calls happen inside the one command, and the PostApply calls come after the processor returns, one per context in array order. That keeps the present rule that post-processing sits outside the undoable part. It does mean that for several contexts the first PostApply runs after the last Apply, whereas a caller's own loop interleaves them. I think that is right, because post-processing then sees the finished result, but an action that counts on interleaving should not be moved to the new method without a look.

If Apply throws for the second context, the exception leaves Execute just as it does for a single context, and no PostApply runs unless the processor swallows it. What happens to the changes made for the first context is the processor's business. It probably rolls the command back as a whole, which would be better than the loop, where the first context's step is already complete, but that has to be checked and I do not promise it in the documentation.

An empty array returns before any Command is built. Without that check the processor would receive a command that does nothing, and the user could end up with an undo entry that has no effect and no text. A context listed twice is applied twice. I prefer to document that over filtering silently, because two entries may be deliberate and the method has no sound way to judge.

The array is copied on entry. A single context reference held by a Command cannot be swapped from outside, but an array element can, and the command may live for as long as the undo history does. If the processor asks it for its undo contexts later, or executes it again for a redo, it should still speak about the contexts it was created with. The PostApply loop uses the same copy, so both halves agree on the targets.

The description needs a decision, because the UI descriptor is requested per context while an undo step shows one text. Today the constructor tries Description, then Label, then Hint, and turns a final null into an empty string. I keep that sequence intact in a small helper and ask the contexts in order, stopping at the first one that gives text that is not blank. Joining the texts of all contexts would mostly repeat the same words, and a caller-supplied text is a separate wish that nothing here requires.

Take two contexts, where the first yields a null description, a label of one space and a null hint, and the second yields the description "Align". Built with the first context alone, the present constructor ends with an empty string. Under the new lines the first context also gives an empty string, the loop goes on, and the step is called "Align". With one context the loop runs once and its result is the same as now, including the odd case of a hint made only of spaces, which is kept as it stands.

For the undo scope, take three contexts whose diagrams are D1, D2 and D1 again. Today three commands are executed, reporting D1, D2 and D1, each as an array of length one. With the new lines there is one command, and it reports two undo contexts, D1 and then D2. Repeated diagrams are dropped because naming the same scope twice says nothing more, and I do not know whether the processor would tolerate it. An ArrayList with Contains keeps the first-seen order and is ample for the few diagrams such a step touches; it needs System.Collections.

Contexts without a diagram contribute nothing to that list, and if none has one the shared empty array is returned, as it is now for a single context. In a mixed case, say D1 and a context with no diagram, the step is scoped to D1 alone, and undoing it there should take back the other context's work too. That follows from treating the run as one step.

A test should pin down that a single context still leads to one command, one Apply and one PostApply, with the same description and undo context as before. For several contexts it should check one command, Apply calls in array order, every PostApply after the last Apply, and distinct diagrams in first-seen order. Further cases worth having are the empty array, where the processor is never called, and the blank first description. I would also try undo and redo by hand from each of two diagrams, since the way the processor treats a step with more than one undo context is the part I am inferring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Elrevia.Together.InternalAPI.UI;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -118,10 +119,35 @@
 		/// <param name="action">The given action to apply.</param>
 		/// <param name="context">An action context.</param>
 		public static void ExecuteUndoableAction(IAction action, IActionContext context) {
+			ExecuteUndoableActionInContexts(action, new IActionContext[] { context });
+		}
+
+		/// <summary>
+		/// Executes the IAction once for each of the given contexts, as a single undoable step.
+		/// Also, executes the associated post-processing code for each context afterwards.
+		/// </summary>
+		/// <remarks>
+		/// The contexts are handled in array order, and a context listed twice is handled twice.
+		/// The undoable step belongs to every diagram that the contexts refer to. An empty array
+		/// does nothing and creates no undoable step.
+		/// </remarks>
+		/// <param name="action">The given action to apply.</param>
+		/// <param name="contexts">The action contexts to apply the action to.</param>
+		public static void ExecuteUndoableActionInContexts(IAction action, IActionContext[] contexts) {
+			if (contexts.Length == 0) {
+				return;
+			}
+
+			// The command may outlive this call in the undo history, so it gets its own copy of
+			// the array that the caller cannot change later.
+			IActionContext[] targets = (IActionContext[]) contexts.Clone();
+
 			// The action runs inside the command processor so it can be undone; PostApply runs
 			// afterwards, outside the undoable command.
-			CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new Command(action, context));
-			action.PostApply(context);
+			CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new Command(action, targets));
+			foreach (IActionContext context in targets) {
+				action.PostApply(context);
+			}
 		}
 
 		/// <summary>
@@ -150,30 +176,45 @@
 
 		#region Nested classes
 
-		// Represents a command.
+		// Represents a command: one action applied to one or more contexts, undone as a single
+		// step.
 		class Command : IUndoableCommand {
 			IAction action;
-			IActionContext context;
+			IActionContext[] contexts;
 			string description;
 			static IUndoContext[] emptyArray = new IUndoContext[0];
-			public Command(IAction action, IActionContext context) {
+			public Command(IAction action, IActionContext[] contexts) {
 				this.action = action;
-				this.context = context;
-				// The undo description falls back from description to label to tooltip, skipping
-				// null or blank text, and ends as "" rather than null.
-				description = action.GetUIDescriptor(this.context).GetUIResourceText(ActionUIResource.Description);
-				if (description == null || description.Trim().Length == 0) {
-					description = action.GetUIDescriptor(this.context).GetUIResourceText(ActionUIResource.Label);
-				}
-				if (description == null || description.Trim().Length == 0) {
-					description = action.GetUIDescriptor(this.context).GetUIResourceText(ActionUIResource.Hint);
-				}
-				if (description == null) {
-					description = "";
-				}
+				this.contexts = contexts;
+				// An undo step shows a single description, so the first context that gives text
+				// that is not blank names the whole step.
+				description = "";
+				foreach (IActionContext context in contexts) {
+					description = FindDescription(action, context);
+					if (description.Trim().Length > 0) {
+						break;
+					}
+				}
+			}
+			// The undo description falls back from description to label to tooltip, skipping
+			// null or blank text, and ends as "" rather than null.
+			static string FindDescription(IAction action, IActionContext context) {
+				string text = action.GetUIDescriptor(context).GetUIResourceText(ActionUIResource.Description);
+				if (text == null || text.Trim().Length == 0) {
+					text = action.GetUIDescriptor(context).GetUIResourceText(ActionUIResource.Label);
+				}
+				if (text == null || text.Trim().Length == 0) {
+					text = action.GetUIDescriptor(context).GetUIResourceText(ActionUIResource.Hint);
+				}
+				if (text == null) {
+					text = "";
+				}
+				return text;
 			}
 			public void Execute() {
-				action.Apply(context);
+				foreach (IActionContext context in contexts) {
+					action.Apply(context);
+				}
 			}
 			public String Description {
 				get {
@@ -181,16 +222,24 @@
 				}
 			}
 			/// <summary>
-			/// Undo is scoped to the action's diagram; without a diagram an empty, shared array is
-			/// returned.
+			/// Undo is scoped to the diagrams of all the contexts, each diagram once and in the
+			/// order of the contexts; without any diagram an empty, shared array is returned.
 			/// </summary>
 			public IUndoContext[] GetUndoContexts() {
-				IUndoContext[] list = null;
-				ReferenceCollection col = context.Diagram;
-				if (col != null) {
-					list = new IUndoContext[] { Undo.UndoContext.CreateContextForDiagram(col) };
-				} else {
-					list = emptyArray;
+				ArrayList diagrams = new ArrayList();
+				foreach (IActionContext context in contexts) {
+					ReferenceCollection col = context.Diagram;
+					if (col != null && !diagrams.Contains(col)) {
+						diagrams.Add(col);
+					}
+				}
+				if (diagrams.Count == 0) {
+					return emptyArray;
+				}
+
+				IUndoContext[] list = new IUndoContext[diagrams.Count];
+				for (int i = 0; i < list.Length; i++) {
+					list[i] = Undo.UndoContext.CreateContextForDiagram((ReferenceCollection) diagrams[i]);
 				}
 				return list;
 			}
